Inside a function argument, position() and last() lose the node list that the enclosing call is evaluated over. In a predicate over five nodes, contains('135', string(position())) cannot tell the nodes apart, and floor(last() div 2) has no list to count.

Arguments read as strings or numbers should see the same node list as the enclosing call. So should a function call passed directly to string, number, boolean or id; other expressions passed to those four keep their current evaluation. concat should also evaluate each argument once, not twice, so a custom function used there runs once per argument.

GetResultLocal has two lists in scope: InList, which the caller hands in, and List, which is an output. The outputs are cleared before the dispatch, so List is null when any case starts. Yet starts-with, contains, both substring-before and substring-after, substring, string-length, normalize-space, translate, lang, floor, ceiling and round all evaluate their arguments with GetResultString(Context, List) or GetResultNumber(Context, List). Each of those calls passes null where the list of surrounding nodes belongs.

For most arguments this goes unnoticed, because a literal does not care about the list and a path probably starts from Context. It matters for position() and last(), which only mean something relative to a list. Given null, they cannot give the answer they would give directly in the predicate.

The functions that accept any type have a second form of the same fault. string, number, boolean and id build a fresh list holding only Context and pass that to GetResult. The argument then gets a list, but always of one node, so position() inside string() probably comes out as 1 whichever node is being tested.

Take the third of five nodes and string(position()). Under the present lines with_9 has one entry, the context node, so the inner call sees a list of length one and most likely answers 1. With InList passed through, it sees all five entries and the same context node, so it can answer 3. For contains('135', string(position())) the loss happens twice today: contains passes null to string, and string then substitutes its one-node list. Both steps have to change before the third node's own position reaches the comparison.

floor(last() div 2) over the same five nodes shows the numeric side. Today the division is evaluated with List, which is null, so last() has nothing to count. Afterwards it is evaluated with InList, and five nodes should give 2. That relies on the division handing its list on to its operands, which is probably so but should be confirmed with a test.

For the string and number readers the fix is direct: pass InList where List stands. concat is the precedent, since it already calls GetResultString(Context, InList) on every kind of argument. Following it means a path argument to contains gets the same pair of values that a path argument to concat gets today. I still have to check that a path treats the list as surrounding information and starts from Context, because that is the one assumption that could alter an ordinary contains(title, 'x').

The any-type readers need more care, because they go through GetResult and not through a typed method. The one-node list there looks deliberate: a path evaluated that way may well take the list as its starting nodes, and giving it InList could then gather results from every node in the predicate. So I do not want to swap the list for every kind of argument.

A function call is the case I can be sure of. The predicate code already calls GetResult on a function-call child with the current node and the whole source list. An argument that is a TElFunctionCallNode can be given InList in the same way, and everything else keeps the list that holds only Context. The price is that string(position() + 1) stays as it is, since the argument is then an addition. I accept that limit and want it stated, because widening it blindly would put path arguments at risk.

That rule would otherwise be written out in four cases, so I put it in one private method, ReadArgument, which takes the argument's index and the same set of ref results that GetResult fills. It also keeps the one-node fallback for when InList is null, so a call made without a list behaves as it does now. boolean and number currently release their temporary list without a finally, while id and string use one; the shared method uses the finally form for all four.

Several of the typed cases are identical apart from the helper they call. starts-with and contains read the same two strings and return the same kind of value, as do substring-before and substring-after, while floor, ceiling and round each read one number. I fold each group under shared labels and pick the helper by FunctionName. The copied argument reads are how one mistake came to stand in so many places, so fewer copies is part of the remedy. Argument counts and NaN results in those groups stay the same, because the surviving branch tests the same Count and builds the same value.

concat has the right list but calls GetResultString twice for each argument: once into S1 for the null test, and again for the value it stores. The first string is never released. With concat('a', f()), where f is handled by the custom-function event, the handler is probably invoked twice for f, and nesting one concat inside another doubles the work at each level. Storing S1 itself gives one evaluation, and the existing loop then frees exactly the object that was tested. Someone whose handler counts its calls will see that difference, so it belongs in the request.

I considered adding InList to the one-node list, or putting Context into a new list for the typed readers too. Neither helps: the first mixes starting nodes with surrounding nodes, and the second only turns null into a list where every node is first and last. Changing how position() handles a missing list would not work either, since the information is already gone by then.

Ownership stays simple. ReadArgument releases only the list it creates and never InList, which belongs to the caller and is still needed for the following nodes. Its results land in the same locals as before, so the switches on InIndex go on converting and releasing them unchanged. I also extend the comment beside the clearing of List, because the two similar names are what made this error easy to write.

Tests should run predicates over at least five siblings, so that a list of one cannot pass by accident. I would pin string(position()), number(last()) and boolean(position()) directly, then contains and translate with a nested position(), and floor, ceiling and round over last() div 2, where 2.5 separates floor from ceiling. Path arguments such as contains(title, 'x') need a case where siblings have different titles, to prove that each node still reads its own. Last, a custom function inside concat should count its invocations and find one per argument.

@@ -253,6 +253,34 @@
 	    }
 
 	    /// <summary>
+	    /// Evaluates the argument at Index in whatever type it yields, which ArgType reports with
+	    /// the same codes as iType in GetResultLocal. An argument that is itself a function call
+	    /// receives InList, so position() and last() see the same nodes as the enclosing call. Any
+	    /// other expression receives a list holding only Context, and so does a function call when
+	    /// InList is null.
+	    /// </summary>
+	    private void ReadArgument(int Index, SBXMLCore.TElXMLDOMNode Context, ArrayList InList, ref int ArgType, ref ArrayList ListValue, ref TElBoolean BooleanValue, ref TElNumber NumberValue, ref TElString StringValue)
+	    {
+		    TElXPathNode Argument = (m_listChields[Index] as TElXPathNode);
+		    if (Argument is TElFunctionCallNode && InList != null)
+		    {
+			    // InList belongs to the caller, so it is not released here.
+			    Argument.GetResult(Context, InList, ref ArgType, ref ListValue, ref BooleanValue, ref NumberValue, ref StringValue);
+			    return;
+		    }
+		    var ContextOnly = new ArrayList();
+		    try
+		    {
+			    ContextOnly.Add(Context);
+			    Argument.GetResult(Context, ContextOnly, ref ArgType, ref ListValue, ref BooleanValue, ref NumberValue, ref StringValue);
+		    }
+		    finally
+		    {
+			    ReleaseObject(ref ContextOnly);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Evaluates the call against Context and returns the result through the ref parameters:
 	    /// iType 0 fills List, 1 fills bBoolean, 2 fills nNumber and 3 fills sString. Arguments are
 	    /// the children built by CreateNode, each evaluated by its own GetResult* method. Each
@@ -270,7 +298,8 @@
 		    TElString I1S = default( TElString);
 		    TElString I2S = default( TElString);
 		    // Clearing every output first means only the output assigned by the chosen case is
-		    // non-null on return.
+		    // non-null on return. List is an output only: an argument that needs the surrounding
+		    // nodes is given InList, never List.
 		    List = null;
 		    bBoolean = null;
 		    nNumber = null;
@@ -317,18 +346,7 @@
 				    // count, List stays null while iType is 0.
 				    if (m_listChields.Count == 1)
 				    {
-					    {
-						    var with_2 = new ArrayList();
-						    try
-						    {
-							    with_2.Add(Context);
-							    (m_listChields[0] as TElXPathNode).GetResult(Context, with_2, ref InIndex, ref I1List, ref I1B, ref I1N, ref I1S);
-						    }
-						    finally
-						    {
-							    ReleaseObject(ref with_2);
-						    }
-					    }
+					    ReadArgument(0, Context, InList, ref InIndex, ref I1List, ref I1B, ref I1N, ref I1S);
 					    switch (InIndex)
 					    {
 						    case 0:
@@ -475,18 +493,7 @@
 				    // can be released. With no argument, Context itself is converted.
 				    if (m_listChields.Count > 0)
 				    {
-					    {
-						    var with_9 = new ArrayList();
-						    try
-						    {
-							    with_9.Add(Context);
-							    (m_listChields[0] as TElXPathNode).GetResult(Context, with_9, ref InIndex, ref I1List, ref I1B, ref I1N, ref I1S);
-						    }
-						    finally
-						    {
-							    ReleaseObject(ref with_9);
-						    }
-					    }
+					    ReadArgument(0, Context, InList, ref InIndex, ref I1List, ref I1B, ref I1N, ref I1S);
 					    switch (InIndex)
 					    {
 						    case 0:
@@ -534,7 +541,7 @@
 								    TElString S1 = (m_listChields[j] as TElXPathNode).GetResultString(Context, InList);
 								    if (S1 != null)
 								    {
-									    with_10.Add((m_listChields[j] as TElXPathNode).GetResultString(Context, InList));
+									    with_10.Add(S1);
 								    }
 							    }
 							    sString = o.concat_func(with_10);
@@ -556,15 +563,16 @@
 				    }
 				    break;
 			    case "starts-with":
+			    case "contains":
 				    iType = 1;
 				    // starts-with, contains, substring-before and substring-after all read their
 				    // first two arguments as strings. Any extra arguments are ignored, and fewer
 				    // than two give NaN.
 				    if (m_listChields.Count > 1)
 				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
-					    I2S = (m_listChields[1] as TElXPathNode).GetResultString(Context, List);
-					    bBoolean = o.starts_with_func(I1S, I2S);
+					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, InList);
+					    I2S = (m_listChields[1] as TElXPathNode).GetResultString(Context, InList);
+					    bBoolean = FunctionName == "contains" ? o.contains_func(I1S, I2S) : o.starts_with_func(I1S, I2S);
 					    ReleaseObject(ref I1S);
 					    ReleaseObject(ref I2S);
 				    }
@@ -574,45 +582,14 @@
 					    bBoolean.m_bIsNaN = true;
 				    }
 				    break;
-			    case "contains":
-				    iType = 1;
-				    if (m_listChields.Count > 1)
-				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
-					    I2S = (m_listChields[1] as TElXPathNode).GetResultString(Context, List);
-					    bBoolean = o.contains_func(I1S, I2S);
-					    ReleaseObject(ref I1S);
-					    ReleaseObject(ref I2S);
-				    }
-				    else
-				    {
-					    bBoolean = new TElBoolean();
-					    bBoolean.m_bIsNaN = true;
-				    }
-				    break;
 			    case "substring-before":
-				    iType = 3;
-				    if (m_listChields.Count > 1)
-				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
-					    I2S = (m_listChields[1] as TElXPathNode).GetResultString(Context, List);
-					    sString = o.substring_before_func(I1S, I2S);
-					    ReleaseObject(ref I1S);
-					    ReleaseObject(ref I2S);
-				    }
-				    else
-				    {
-					    sString = new TElString();
-					    sString.m_bIsNaN = true;
-				    }
-				    break;
 			    case "substring-after":
 				    iType = 3;
 				    if (m_listChields.Count > 1)
 				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
-					    I2S = (m_listChields[1] as TElXPathNode).GetResultString(Context, List);
-					    sString = o.substring_after_func(I1S, I2S);
+					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, InList);
+					    I2S = (m_listChields[1] as TElXPathNode).GetResultString(Context, InList);
+					    sString = FunctionName == "substring-after" ? o.substring_after_func(I1S, I2S) : o.substring_before_func(I1S, I2S);
 					    ReleaseObject(ref I1S);
 					    ReleaseObject(ref I2S);
 				    }
@@ -628,12 +605,12 @@
 				    // receives I2N as null.
 				    if (m_listChields.Count > 1)
 				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
-					    I1N = (m_listChields[1] as TElXPathNode).GetResultNumber(Context, List);
+					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, InList);
+					    I1N = (m_listChields[1] as TElXPathNode).GetResultNumber(Context, InList);
 					    TElNumber I2N = null;
 					    if (m_listChields.Count > 2)
 					    {
-						    I2N = (m_listChields[2] as TElXPathNode).GetResultNumber(Context, List);
+						    I2N = (m_listChields[2] as TElXPathNode).GetResultNumber(Context, InList);
 					    }
 					    sString = o.substring_func(I1S, I1N, I2N);
 					    ReleaseObject(ref I1S);
@@ -652,7 +629,7 @@
 				    // Context when called without an argument.
 				    if (m_listChields.Count > 0)
 				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
+					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, InList);
 				    }
 				    else
 				    {
@@ -665,7 +642,7 @@
 				    iType = 3;
 				    if (m_listChields.Count > 0)
 				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
+					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, InList);
 				    }
 				    else
 				    {
@@ -680,9 +657,9 @@
 				    // ignored.
 				    if (m_listChields.Count > 2)
 				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
-					    I2S = (m_listChields[1] as TElXPathNode).GetResultString(Context, List);
-					    TElString I3S = (m_listChields[2] as TElXPathNode).GetResultString(Context, List);
+					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, InList);
+					    I2S = (m_listChields[1] as TElXPathNode).GetResultString(Context, InList);
+					    TElString I3S = (m_listChields[2] as TElXPathNode).GetResultString(Context, InList);
 					    sString = o.translate_func(I1S, I2S, I3S);
 					    ReleaseObject(ref I1S);
 					    ReleaseObject(ref I2S);
@@ -700,12 +677,7 @@
 				    // through boolean_func. Without an argument, Context is converted.
 				    if (m_listChields.Count > 0)
 				    {
-					    {
-						    var with_11 = new ArrayList();
-						    with_11.Add(Context);
-						    (m_listChields[0] as TElXPathNode).GetResult(Context, with_11, ref InIndex, ref I1List, ref I1B, ref I1N, ref I1S);
-						    ReleaseObject(ref with_11);
-					    }
+					    ReadArgument(0, Context, InList, ref InIndex, ref I1List, ref I1B, ref I1N, ref I1S);
 					    switch (InIndex)
 					    {
 						    case 0:
@@ -765,7 +737,7 @@
 				    // lang tests Context against the string value of the first argument.
 				    if (m_listChields.Count > 0)
 				    {
-					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, List);
+					    I1S = (m_listChields[0] as TElXPathNode).GetResultString(Context, InList);
 					    bBoolean = o.lang_func(Context, I1S);
 					    ReleaseObject(ref I1S);
 				    }
@@ -782,12 +754,7 @@
 				    // are converted by number_func.
 				    if (m_listChields.Count > 0)
 				    {
-					    {
-						    var with_12 = new ArrayList();
-						    with_12.Add(Context);
-						    (m_listChields[0] as TElXPathNode).GetResult(Context, with_12, ref InIndex, ref I1List, ref I1B, ref I1N, ref I1S);
-						    ReleaseObject(ref with_12);
-					    }
+					    ReadArgument(0, Context, InList, ref InIndex, ref I1List, ref I1B, ref I1N, ref I1S);
 					    switch (InIndex)
 					    {
 						    case 0:
@@ -843,41 +810,26 @@
 				    }
 				    break;
 			    case "floor":
+			    case "ceiling":
+			    case "round":
 				    iType = 2;
 				    // floor, ceiling and round read their first argument as a number; calling them
 				    // with no argument gives NaN.
 				    if (m_listChields.Count > 0)
 				    {
-					    I1N = (m_listChields[0] as TElXPathNode).GetResultNumber(Context, List);
-					    nNumber = o.floor_func(I1N);
-					    ReleaseObject(ref I1N);
-				    }
-				    else
-				    {
-					    nNumber = new TElNumber();
-					    nNumber.m_bIsNaN = true;
-				    }
-				    break;
-			    case "ceiling":
-				    iType = 2;
-				    if (m_listChields.Count > 0)
-				    {
-					    I1N = (m_listChields[0] as TElXPathNode).GetResultNumber(Context, List);
-					    nNumber = o.ceiling_func(I1N);
-					    ReleaseObject(ref I1N);
-				    }
-				    else
-				    {
-					    nNumber = new TElNumber();
-					    nNumber.m_bIsNaN = true;
-				    }
-				    break;
-			    case "round":
-				    iType = 2;
-				    if (m_listChields.Count > 0)
-				    {
-					    I1N = (m_listChields[0] as TElXPathNode).GetResultNumber(Context, List);
-					    nNumber = o.round_func(I1N);
+					    I1N = (m_listChields[0] as TElXPathNode).GetResultNumber(Context, InList);
+					    if (FunctionName == "floor")
+					    {
+						    nNumber = o.floor_func(I1N);
+					    }
+					    else if (FunctionName == "ceiling")
+					    {
+						    nNumber = o.ceiling_func(I1N);
+					    }
+					    else
+					    {
+						    nNumber = o.round_func(I1N);
+					    }
 					    ReleaseObject(ref I1N);
 				    }
 				    else
